When a section header's width is set in a unit other than pixels, such as em, points or percent, the matched row header gets that number as pixels and collapses to a sliver. Row headers should respect the section header's unit. Pixel widths must come out as now.

The row header's width is computed as `sectionHeaderCss.Width - deltaPadding`, and the result is always written with a `px` suffix. `Parse` accepts anything `Unit.Parse` accepts but keeps only the truncated value, so a width that passes through it arrives at the subtraction as a bare number. For pixels that is harmless. For any other unit the number is silently reinterpreted: with section total 10 and row total 18, a width of 200px gives 192px, which is right, but 12em gives 4px, which has nothing to do with the section header's size.

The server cannot turn em or percent into pixels, because that depends on the font size or container in the browser. The style generator takes the width as a string, so I can hand the subtraction to the browser with `calc`. The same 12em then becomes `calc(12em - 8px)`, while 200px still takes the old expression and stays 192px. I considered making `Parse` return a `Unit`, but the padding and border figures are added together as integers, and only the width needs its unit here. So I re-read the width style at the point where it is written and add a remark to `Parse` that it discards the unit.

A width without a suffix counts as pixels in `Unit`, so a plain 200 also keeps its result. Fractions in other units now survive: 1.5em goes into the expression as 1.5em instead of being cut to 1. If the row header needs less space than the section header, the difference is negative and the output reads like `calc(12em - -4px)`, which is valid CSS. Formatting the unit with the invariant culture keeps a decimal comma out of the stylesheet. Percentages carry one caveat: browsers may treat a `calc` containing a percentage as auto on table cells. That is still better than a few stray pixels, but it has to be checked in the rendered table.

`RenderedPivotTable` calls the method with the same four arguments and needs no change. It still has to be checked that whatever consumes the generated styles passes a `calc` value through untouched; it probably does, since the value is a plain string. Tests should pin 200px and 200 to 192px, 12em to `calc(12em - 8px)`, a fractional em width, and a negative difference.

@@ -65,7 +65,14 @@
 
             // The row header's content width is shrunk by that difference so both headers end up
             // the same outer width. Width 200, section total 10 and row total 18 give 192px.
-            _styleGenerator.AddStyle(headerSelector, StyleProperty.Width, $"{sectionHeaderCss.Width - deltaPadding}px");
+            // Pixels cannot be subtracted from any other unit here, so that is left to the browser:
+            // width 12em with the same totals gives calc(12em - 8px).
+            var sectionHeaderWidth = Unit.Parse(sectionHeaderStyles[StyleProperty.Width], CultureInfo.InvariantCulture);
+            var rowHeaderWidth = sectionHeaderWidth.Type == UnitType.Pixel
+                ? $"{sectionHeaderCss.Width - deltaPadding}px"
+                : $"calc({sectionHeaderWidth.ToString(CultureInfo.InvariantCulture)} - {deltaPadding}px)";
+
+            _styleGenerator.AddStyle(headerSelector, StyleProperty.Width, rowHeaderWidth);
         }
 
         /// <summary>
@@ -88,6 +95,8 @@
         /// <summary>
         /// Unit.Parse accepts values like "4px" or "4". The fraction is truncated, so "1.5px"
         /// becomes 1. An unparsable or null string throws.
+        /// The unit is dropped as well, so "12em" becomes 12. Where the unit matters, use
+        /// Unit.Parse directly.
         /// </summary>
         private static int Parse(string style) => (int)Unit.Parse(style, CultureInfo.InvariantCulture).Value;
 
